On the form, several number fields for the second and third remote take the lock on the form, write the register and release the lock only if nothing fails in between. If a write throws, the lock stays held for good, and any other thread that needs the form's lock then waits forever. This affects the second remote's limits and the third remote's value, step and limits. A failed write must always give the lock back. Accepted ranges, scaling, register contents, warnings and what stays in each box must remain exactly as they are today.

The fields that hold hundredths all follow one shape. The handler checks the text against a window, calls Monitor.Enter(this), scales the number, calls SetValue or SetMaskValue, usually stores the text in lastvalue, and then calls Monitor.Exit(this). The Exit is just the last statement of the accepted branch. No finally protects it, so it runs only when everything before it succeeds.

That matters because the write is the one step here that can realistically fail. The comment in Tb_Rem2_Min_Leave already expects it: if SetValue throws, the catch shows the usual warning and restores lastvalue. The handler therefore recovers as far as the user can tell, but control jumps over Monitor.Exit and the lock count on the form stays one too high. Nothing afterwards brings it down, since each later commit only balances its own Enter.

On the UI thread this is hard to notice. Monitor is reentrant, so the thread that leaked the lock can keep entering it and the boxes keep working. The harm falls on any other thread that locks the same form instance, because it blocks for good. The reading side of this form probably does that, though it still has to be checked, as does which failures SetValue lets through instead of swallowing. The imbalance is wrong in either case.

Take 12.34 typed into Tb_Rem2_Max with a write that throws. Under the present lines the text passes the window, the lock is entered, 12.34 becomes 1234, SetValue throws, and lastvalue and Monitor.Exit are both skipped. Under the new lines the same 1234 reaches SetValue and the same exception leaves the handler's accepted path, but the finally in CommitHundredths exits the lock before the exception gets back to the handler. lastvalue is still not updated, so whatever the handler restores is the same text as before.

The smallest remedy is a try and finally in each of the eleven handlers. I decide against it because the fault exists precisely because this sequence is copied out by hand so many times. Eleven more copies of the correct form leave the next field just as easy to get wrong. A lock statement per handler is shorter but has the same drawback, and it leaves the window test and the scaling duplicated as well.

So I put the parse, the window test, the scaling and the lock into one private method, CommitHundredths. It takes the text, an exclusive lower bound, an inclusive upper bound and a delegate that receives the scaled value. It returns false when the number is outside the window and true once the write has gone through. The handlers keep their own warning text and their own decision about restoring the box, because those are the parts that really differ.

A delegate suits this better than passing the register. The signed fields call SetValue, while the step calls SetMaskValue with a mask and a shifted byte, so a register parameter alone would not cover both. The lambdas also hand over minremote2, maxremote3 and the rest exactly as the handlers do now, so I need no assumption about the type of those fields. SetValue still receives a long.

The window needs care because it is currently written as an exclusive or of two comparisons. For the signed fields, that expression is true only when the number is at most 199.99 and not at most -200, which is the same as above -200 and at most 199.99. At 199.99 both forms accept and 19999 is sent. At -200 both comparisons of the old test hold, so it yields false, and the new test fails on its strict lower bound. NaN makes every comparison false, so it is refused both ways. I write the refusal as the negation of the whole accepted condition so that NaN stays on that side.

The step uses the same method with 0.0 and 2.55 as its bounds. An entry of 1.5 gives 150 hundredths, and shifted by eight bits that is 38400, or 0x9600, written under the mask 0xff00. Both versions send that number. Zero is still refused, and 0.004 is still accepted and rounds to a zero byte, because the test looks at the number before it is scaled. I keep that quirk, since changing it would alter what reaches the register.

There is a small difference between the two step handlers that I want to preserve. The Return handler stores the shifted step in shortvalue and passes that field on, while the Leave handler passes the shifted value directly and leaves shortvalue alone. Something else on the form may read shortvalue, so each lambda keeps its own behaviour instead of being forced into one.

The third remote's limits differ too. Their handlers do not store the accepted text in lastvalue, and a refused entry stays in the box. If CommitHundredths set lastvalue itself, that would change quietly, so the assignment stays in the delegates of the fields that make it today. It also stays inside the lock, straight after the write, which means a failed write leaves the old text in lastvalue just as now.

Parsing moves into the shared method but still happens before the lock is taken, so unreadable text raises the same exception to the same handler and never touches the lock. The number is now converted once, where the present code converts it up to three times per commit. For the same text that gives the same value. Scaling happens before the lock now instead of inside it, which is harmless because it works only on a local number that is already known to be in range.

Other parts of the form have fields with the same -199,99 to +199,99 wording in their warnings. They may share the weakness, but I leave them alone here; they could probably adopt the same method later, since it is a private member of the same partial class. I keep the lock on the form instance itself, because a different lock object would stop excluding whatever code already locks the form.

A test should make the write throw and then try to take the form's lock from a second thread, once for a signed field and once for the step; that must succeed at once. Beyond that I would pin down the bounds: 199.99 writes 19999, -200 and 200 write nothing, 2.55 is accepted for the step and 0 is not. One more case should confirm that a refused third-remote limit keeps its text, and another that leaving the step box does not touch shortvalue.

@@ -7,31 +7,54 @@
 
     public partial class FormUIxxx_fw_0206 : Form
     {
+        /// <summary>
+        /// Shared commit for the fields that are written in hundredths. Returns false, without
+        /// taking the lock or calling write, when the number lies outside the window. Parse errors
+        /// and exceptions raised by write go on to the calling handler.
+        /// </summary>
+        private bool CommitHundredths(string text, double above, double atMost, Action<long> write)
+        {
+            // Text that cannot be read throws here, before the lock is taken.
+            double number = Convert.ToDouble(text);
+            // The lower bound is exclusive and the upper bound inclusive. NaN fails both
+            // comparisons, so it is rejected as well.
+            if (!(number > above && number <= atMost))
+            {
+                return false;
+            }
+            // Scales to hundredths for the integer register, for example 12.34 becomes 1234 and
+            // -199.99 becomes -19999. Convert.ToInt64 rounds a fractional result to the nearest
+            // integer, with halves going to the even one.
+            long hundredths = Convert.ToInt64(number * 100.0);
+            // The lock on the form instance covers everything write does, and the finally releases
+            // it even when the write throws.
+            Monitor.Enter(this);
+            try
+            {
+                write(hundredths);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return true;
+        }
+
         private void Tb_Rem2_Min_Leave(object sender, EventArgs e)
         {
             try
             {
-                // The XOR is true only when the value is above -200 and at most 199.99, so -200
-                // itself and anything above 199.99 fall to the warning branch.
-                if ((Convert.ToDouble(this.Tb_Rem2_Min.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem2_Min.Text) <= -200))
-                {
-                    // The handlers in this file that write take the lock on the form instance
-                    // around the write and the lastvalue update.
-                    Monitor.Enter(this);
-                    // Scales to hundredths for the integer register, for example 12.34 becomes
-                    // 1234 and -199.99 becomes -19999. Convert.ToInt64 rounds a fractional result
-                    // to the nearest integer, with halves going to the even one.
-                    long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem2_Min.Text) * 100.0);
-                    // For example, 199.99 passes the window and is sent as 19999, while 200 fails
-                    // it and nothing is scaled or written. If SetValue throws, the catch below
-                    // shows the same warning and restores lastvalue.
-                    this.SetValue(writeValue, this.minremote2);
+                // For example, 199.99 passes the window and is sent as 19999, while 200 and -200
+                // fail it and nothing is written. If SetValue throws, the catch below shows the
+                // same warning and restores lastvalue.
+                bool accepted = this.CommitHundredths(this.Tb_Rem2_Min.Text, -200, 199.99, hundredths =>
+                {
+                    this.SetValue(hundredths, this.minremote2);
                     // The accepted text becomes the value that a later rejected entry is restored
                     // to.
                     this.lastvalue = this.Tb_Rem2_Min.Text;
-                    Monitor.Exit(this);
-                }
-                else
+                });
+                if (!accepted)
                 {
                     // The text is put back to the value held when the field was entered or last
                     // accepted.
@@ -69,18 +92,14 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Same window as the minimum: above -200 and at most 199.99.
-                    if ((Convert.ToDouble(this.Tb_Rem2_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem2_Max.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
-                        // Hundredths, for example 150.5 is written as 15050.
-                        long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem2_Max.Text) * 100.0);
+                    bool accepted = this.CommitHundredths(this.Tb_Rem2_Max.Text, -200, 199.99, hundredths =>
+                    {
                         // Each limit is checked only against the fixed window, not against the
                         // other limit. For example, Min 50 and Max 10 are both written as given.
-                        this.SetValue(writeValue, this.maxremote2);
+                        this.SetValue(hundredths, this.maxremote2);
                         this.lastvalue = this.Tb_Rem2_Max.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
+                    });
+                    if (!accepted)
                     {
                         MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         // After this restore the box still has focus, so when focus moves on,
@@ -107,17 +126,12 @@
             // made without Return.
             try
             {
-                // Text that parses as NaN compares false on both sides, so the XOR is false and
-                // the warning branch runs.
-                if ((Convert.ToDouble(this.Tb_Rem2_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem2_Max.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem2_Max.Text) * 100.0);
-                    this.SetValue(writeValue, this.maxremote2);
+                bool accepted = this.CommitHundredths(this.Tb_Rem2_Max.Text, -200, 199.99, hundredths =>
+                {
+                    this.SetValue(hundredths, this.maxremote2);
                     this.lastvalue = this.Tb_Rem2_Max.Text;
-                    Monitor.Exit(this);
-                }
-                else
+                });
+                if (!accepted)
                 {
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     // The Leave event cannot cancel the focus change, so focus still moves on
@@ -338,18 +352,14 @@
                 {
                     // The parsing and scaling do not depend on the place count set for this
                     // remote. For example, 1.23 is written as 123 even when ShowPlace is 0.
-                    if ((Convert.ToDouble(this.Tb_Rem3_Value.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Value.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
-                        // For example 21.5 is written as 2150.
-                        long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Value.Text) * 100.0);
+                    bool accepted = this.CommitHundredths(this.Tb_Rem3_Value.Text, -200, 199.99, hundredths =>
+                    {
                         // The value is checked only against the fixed window, not against the
                         // limits written to minremote3 and maxremote3.
-                        this.SetValue(writeValue, this.remote3);
+                        this.SetValue(hundredths, this.remote3);
                         this.lastvalue = this.Tb_Rem3_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
+                    });
+                    if (!accepted)
                     {
                         MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         this.Tb_Rem3_Value.Text = this.lastvalue;
@@ -371,15 +381,12 @@
         {
             try
             {
-                if ((Convert.ToDouble(this.Tb_Rem3_Value.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Value.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Value.Text) * 100.0);
-                    this.SetValue(writeValue, this.remote3);
+                bool accepted = this.CommitHundredths(this.Tb_Rem3_Value.Text, -200, 199.99, hundredths =>
+                {
+                    this.SetValue(hundredths, this.remote3);
                     this.lastvalue = this.Tb_Rem3_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
+                });
+                if (!accepted)
                 {
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     this.Tb_Rem3_Value.Text = this.lastvalue;
@@ -407,25 +414,20 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The XOR is true only for values above 0 and at most 2.55, so zero falls to
-                    // the warning branch.
-                    if ((Convert.ToDouble(this.Tb_Rem3_Step.Text) <= 2.55) ^ (Convert.ToDouble(this.Tb_Rem3_Step.Text) <= 0.0))
-                    {
-                        Monitor.Enter(this);
-                        // The step in hundredths must fit one byte, at most 255, and is shifted
-                        // into the high byte. For example 1.5 gives 150, and 150 << 8 is 38400,
-                        // which is 0xFF00 & 0x9600.
-                        ushort step = (ushort) (Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Step.Text) * 100.0) << 8);
-                        // shortvalue is a form field, so the shifted step from the latest Return
-                        // commit stays in it after this handler returns.
-                        this.shortvalue = step;
+                    // The window is above 0 and at most 2.55, so zero falls to the warning branch.
+                    bool accepted = this.CommitHundredths(this.Tb_Rem3_Step.Text, 0.0, 2.55, hundredths =>
+                    {
+                        // The step in hundredths fits one byte, at most 255, and is shifted into
+                        // the high byte. For example 1.5 gives 150, and 150 << 8 is 38400, which
+                        // is 0x9600. shortvalue is a form field and keeps the shifted step from
+                        // the latest Return commit.
+                        this.shortvalue = (ushort) (hundredths << 8);
                         // The 0xFF00 mask limits the write to the high byte, so the low byte of
                         // the step register keeps its current content.
                         this.SetMaskValue(0xff00L, this.shortvalue, this.step3);
                         this.lastvalue = this.Tb_Rem3_Step.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
+                    });
+                    if (!accepted)
                     {
                         MessageBox.Show("Only number (0 -> 2,55)", "Only number (0 -> 2,55)", MessageBoxButtons.OK);
                         this.Tb_Rem3_Step.Text = this.lastvalue;
@@ -447,19 +449,17 @@
         {
             try
             {
-                // A tiny step such as 0.004 passes this test, but 0.4 rounds to 0, so a zero byte
-                // is written to the high half.
-                if ((Convert.ToDouble(this.Tb_Rem3_Step.Text) <= 2.55) ^ (Convert.ToDouble(this.Tb_Rem3_Step.Text) <= 0.0))
-                {
-                    Monitor.Enter(this);
+                // A tiny step such as 0.004 passes the window, but its 0.4 hundredths round to 0,
+                // so a zero byte is written to the high half.
+                bool accepted = this.CommitHundredths(this.Tb_Rem3_Step.Text, 0.0, 2.55, hundredths =>
+                {
                     // Same high-byte packing as the Return handler. The shifted value is passed
                     // directly, and shortvalue is not updated here.
-                    ushort step = (ushort) (Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Step.Text) * 100.0) << 8);
+                    ushort step = (ushort) (hundredths << 8);
                     this.SetMaskValue(0xff00L, step, this.step3);
                     this.lastvalue = this.Tb_Rem3_Step.Text;
-                    Monitor.Exit(this);
-                }
-                else
+                });
+                if (!accepted)
                 {
                     MessageBox.Show("Only number (0 -> 2,55)", "Only number (0 -> 2,55)", MessageBoxButtons.OK);
                     this.Tb_Rem3_Step.Text = this.lastvalue;
@@ -487,17 +487,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(this.Tb_Rem3_Min.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Min.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
-                        // Hundredths scaling, for example -50.25 is written as -5025.
-                        long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Min.Text) * 100.0);
-                        // lastvalue is not set after a write here, so it keeps the text from
-                        // Enter. Nothing in these third-remote limit handlers reads it.
-                        this.SetValue(writeValue, this.minremote3);
-                        Monitor.Exit(this);
-                    }
-                    else
+                    // lastvalue is not set after a write here, so it keeps the text from Enter.
+                    // Nothing in these third-remote limit handlers reads it.
+                    bool accepted = this.CommitHundredths(this.Tb_Rem3_Min.Text, -200, 199.99, hundredths => this.SetValue(hundredths, this.minremote3));
+                    if (!accepted)
                     {
                         // The invalid text stays in the box, so on leaving, Tb_Rem3_Min_Leave
                         // parses the same text and warns a second time.
@@ -521,14 +514,8 @@
         {
             try
             {
-                if ((Convert.ToDouble(this.Tb_Rem3_Min.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Min.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Min.Text) * 100.0);
-                    this.SetValue(writeValue, this.minremote3);
-                    Monitor.Exit(this);
-                }
-                else
+                bool accepted = this.CommitHundredths(this.Tb_Rem3_Min.Text, -200, 199.99, hundredths => this.SetValue(hundredths, this.minremote3));
+                if (!accepted)
                 {
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                 }
@@ -554,15 +541,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(this.Tb_Rem3_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Max.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
-                        long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Max.Text) * 100.0);
-                        // For example, 75 is written as 7500 and -199.5 as -19950.
-                        this.SetValue(writeValue, this.maxremote3);
-                        Monitor.Exit(this);
-                    }
-                    else
+                    // For example, 75 is written as 7500 and -199.5 as -19950.
+                    bool accepted = this.CommitHundredths(this.Tb_Rem3_Max.Text, -200, 199.99, hundredths => this.SetValue(hundredths, this.maxremote3));
+                    if (!accepted)
                     {
                         MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     }
@@ -582,14 +563,8 @@
         {
             try
             {
-                if ((Convert.ToDouble(this.Tb_Rem3_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem3_Max.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    long writeValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Max.Text) * 100.0);
-                    this.SetValue(writeValue, this.maxremote3);
-                    Monitor.Exit(this);
-                }
-                else
+                bool accepted = this.CommitHundredths(this.Tb_Rem3_Max.Text, -200, 199.99, hundredths => this.SetValue(hundredths, this.maxremote3));
+                if (!accepted)
                 {
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                 }
